Exporting credit card statements again into the same migration folder can leave a mix of two exports. The batches are numbered from zero each time, so when the new export needs fewer files than the last one, the old higher-numbered CSV files stay beside the new ones. Whoever picks up the folder then migrates outdated statements too.

After a completed export, the only numbered statement batches in the folder should be the ones just written. Files with any other name must be left alone, and batch names must not change. If an outdated batch cannot be deleted, the export should fail with that error.

WriteIntoFile starts fileCount at 0 on every call, and each batch goes to a path built from m_entityType and that counter. So a second export into the same MigrationFolder reuses the low numbers and never looks at anything above its own last number. Nothing in the method asks what was already there, and it returns true regardless. The result is a folder that looks like one export but can hold the tail of another.

Take an earlier export that produced five batches, with m_entityType printing as CreditCardStatement. The folder holds CreditCardStatement-0.csv to CreditCardStatement-4.csv. A new export with a shorter date range splits into three batches and writes numbers 0, 1 and 2. Under the present code, 3 and 4 survive with old statements in them. With the change, the counter stands at 3 when the loop ends, so every batch numbered 3 or higher is deleted and only the three fresh files remain.

I considered emptying the folder before writing, but that is too broad: the entity type in the file name suggests that other kinds of export probably share the folder. Clearing only the statement batches up front would be narrower, yet an export that throws halfway would then already have destroyed the previous files. Deleting afterwards means old higher-numbered batches go only once every new batch has been handed to the exporter without an exception. A separate subfolder or a timestamp in the name would also keep exports apart, but either would change names and locations that the import side may rely on.

The risky part is deciding which files count as ours. The search pattern alone is too loose, since it also matches something like CreditCardStatement-3-old.csv that a user put there by hand. I therefore take the text after the last dash, parse it as plain digits, and rebuild the name from the number to check that it is the same name. For 3-old the text is "old", which does not parse. CreditCardStatement-007.csv parses to 7, but the rebuilt name is CreditCardStatement-7.csv, so it stays too. The comparison ignores case, because on Windows a differently cased name refers to the same file the export would write. The same rebuild also rejects longer extensions that a three-letter search pattern can let through.

For that check to be trustworthy, writing and cleaning must agree on the name, so the format string moves into one small helper used by both. The produced names stay exactly as they are. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and that needs System.Globalization imported. The header comment has to mention the deletion as well, since it describes what the class does to the folder.

If the split yields no batches, the counter is still 0 and all earlier statement batches go, which is right: the new export has no statements to migrate. In that case the exporter may never have touched the folder, so I check that the directory exists before listing it. A locked or read-only leftover makes File.Delete throw, and I let that propagate. Swallowing it and returning true would report success over exactly the mixed folder this is meant to prevent. It still has to be checked how the base class treats exceptions here, and whether it calls this method at all for an empty list.

A test should fill a temporary folder with batches 0 to 4, export enough statements for three batches, and expect 0 to 2 to remain while 3 and 4 are gone. The same folder should hold a 3-old file, a 007 file and a numbered CSV of another entity type, all of which must survive. A second case with as many batches as before should delete nothing, and a third should hold a leftover open and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Exports credit card statements for a migration: it selects them by the export's start and end
  * dates, leaves the fetched list unchanged, splits it into batches and writes every batch to its
- * own CSV file in the migration folder. The overrides share only the entity type from the
+ * own CSV file in the migration folder. Higher-numbered batch files that an earlier, longer
+ * export left in that folder are then deleted. The overrides share only the entity type from the
  * constructor and the export details kept by the base.
  */
 using System.Collections.Generic; 
@@ -12,6 +13,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel; 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using ExportService.Manager;
 using QBService; 
@@ -44,6 +46,11 @@
                       false);
         }
 
+        private string GetBatchFileName(int batchNumber)
+        {
+            return String.Format(@"{0}-{1}.csv", m_entityType, batchNumber);
+        }
+
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
         {
             MappingConfig mappingConfig = GetMappingConfig();
@@ -54,10 +61,40 @@
                 // post-incremented once per batch.
                 FileExporter.ExportToCSVFile<CreditCardStatementEntity>(entitiesPerFile,
                                                                       mappingConfig,
-                                                                      Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
+                                                                      Path.Combine(m_exportDetails.MigrationFolder, GetBatchFileName(fileCount++)), true);
             });
+
+            // The counter now holds the first number that this export did not use.
+            DeleteLeftoverBatchFiles(fileCount);
 
             return true;
         }
+
+        private void DeleteLeftoverBatchFiles(int firstUnusedNumber)
+        {
+            if (!Directory.Exists(m_exportDetails.MigrationFolder))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(m_exportDetails.MigrationFolder, String.Format(@"{0}-*.csv", m_entityType)))
+            {
+                int batchNumber;
+                if (TryGetBatchNumber(path, out batchNumber) && batchNumber >= firstUnusedNumber)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private bool TryGetBatchNumber(string path, out int batchNumber)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var digits = name.Substring(name.LastIndexOf('-') + 1);
+
+            // Rebuilding the name rejects files that only resemble a batch, such as "-007.csv".
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out batchNumber)
+                && String.Equals(Path.GetFileName(path), GetBatchFileName(batchNumber), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
